The sales-by-date report always carries the same fixed title, whatever the user has filtered. Two printouts for different periods or different scales have identical titles, so once they are on paper the title no longer tells which is which.

The report title should also state the period and the scale of the sales it contains. A period of a single day should show one date, and a report covering every scale should say so with the same wording the screen uses. If no sales have been loaded yet, the title should stay as it is today.

GenerarInforme sets tituloInforme to the text of "sVentasPorFecha" and then builds the InformeVentaFecha from Source. Nothing about the filter reaches the title. A report for one day on scale 3 and a report for a whole month on all scales leave this method with exactly the same title, even though the region holds both the period and the scale in Filtro.

The title is the natural place for this information, because it is an out parameter that this region already owns. Passing the filter into InformeVentaFecha would mean changing a constructor that lives elsewhere, for something that is only text. I keep the existing title as the first part and put the period and scale in parentheses after it, so it still reads as the same report.

The simplest approach would be to read Filtro at the moment the report is requested. I don't want that, because Load probably finishes later than it is called: Source_SourceChanged exists precisely to unlock the selectors that were locked before a load. If the filter changes while earlier rows are still in Source, a title taken straight from Filtro would describe rows that are not there yet. So I record the description in Source_SourceChanged, when the source announces its data, and GenerarInforme uses that recorded text. The summary on that handler says it is only there to re-enable controls, so it needs to mention the second job too.

The recorded text also has to be forgotten when the region starts over. The statistics view keeps its RegionVentasPorFecha instance in a collection, so Initialize can probably run more than once on the same object. Setting the description to null just before Source.Load(Filtro) in Initialize means a report requested before the first data arrives gets the plain title, not a period left over from an earlier visit. After that, each notification from the source replaces the text.

For the scale I reuse what the lookup already shows. RefreshLookUpBalanza chooses between Filtro.Balanza.Numero and the "sTodas" text, and I move that choice into a small method that both the lookup and the title call. The lookup caption stays the same in both cases, and the paper cannot drift from the wording on screen. The label in front of it comes from "sBalanza". I add no colon after that label, since the resource text may already end in one.

For the dates I format both ends with the short date pattern of the current culture and compare the resulting strings. An end date that carries a late hour of the same day therefore still counts as one day and prints once. Take a period from 1 to 31 March 2024 with scale 3, under a Spanish culture, and assume the resources read "Ventas por fecha" and "Balanza". Today the title is "Ventas por fecha"; with the new lines it becomes "Ventas por fecha (01/03/2024 - 31/03/2024, Balanza 3)". For 1 March alone with no scale, and "Todas" as the all-scales text, it becomes "Ventas por fecha (01/03/2024, Balanza Todas)".

I leave document types and training mode out of the title. I know of no short resource text to use for them, and inventing resource keys here would depend on another file. One thing still has to be checked: whether whoever receives tituloInforme uses it for anything besides display, such as a file name, because the short date can contain slashes. The longer title should also be looked at on the narrowest printer in use.

Tests should pin four cases: a multi-day period with a scale, a single day without one, a report requested before any SourceChanged, which must give the plain title, and a second Initialize followed by a report before its data arrives, which must also give the plain title. A further useful case changes Filtro after a notification and confirms that the title still describes the earlier load until the source notifies again.

@@ -20,6 +20,9 @@
     {
         #region atributos
 
+        // Describes the filter of the sales now loaded; null until the first load is notified.
+        private string descripcionFiltroCargado;
+
         #endregion
 
         #region propiedades
@@ -119,6 +122,9 @@
             // actualizo el check de ventas en modo training
             CheckVerVentasModoTraining.IsChecked = Filtro.ModoTraining;
 
+            // olvido la descripción del filtro anterior hasta que lleguen los nuevos datos
+            descripcionFiltroCargado = null;
+
             // inicio la carga de datos
             Source.Load(Filtro);
         }
@@ -180,26 +186,50 @@
         }
 
         /// <summary>
-        /// This handler exists to re-enable the filter controls locked before each Load.
+        /// This handler re-enables the filter controls locked before each Load and records which
+        /// filter the loaded sales belong to, for the report title.
         /// </summary>
         private void Source_SourceChanged(object sender, SourceChangedEventArgs e)
         {
+            descripcionFiltroCargado = DescribirFiltro();
+
             SelectorFecha.SetEnabled(true);
             SelectorTipoDocumento.SetEnabled(true);
         }
 
         private void RefreshLookUpBalanza()
         {
+            this.lookUpFiltroBalanza.Caption = GetTextoBalanza();
+        }
+
+        /// <summary>
+        /// Text of the filtered scale, shared by the lookup and the report title.
+        /// </summary>
+        private string GetTextoBalanza()
+        {
             if (Filtro != null && Filtro.Balanza != null)
             {
-                // A selected scale shows its number in the lookup; with no scale the lookup shows
-                // the "all" text.
-                this.lookUpFiltroBalanza.Caption = Filtro.Balanza.Numero.ToString();
-            }
-            else
-            {
-                this.lookUpFiltroBalanza.Caption = Recursos.Strings.Get("sTodas");
-            }
+                // A selected scale is shown by its number; with no scale the "all" text is used.
+                return Filtro.Balanza.Numero.ToString();
+            }
+            return Recursos.Strings.Get("sTodas");
+        }
+
+        private string DescribirFiltro()
+        {
+            if (Filtro == null)
+            {
+                return null;
+            }
+
+            // The ends are compared as short dates, so a period within one day shows one date.
+            string periodo = string.Format("{0:d}", Filtro.FechaInicio);
+            string fin = string.Format("{0:d}", Filtro.FechaFin);
+            if (fin != periodo)
+            {
+                periodo = periodo + " - " + fin;
+            }
+            return string.Format("{0}, {1} {2}", periodo, Recursos.Strings.Get("sBalanza"), GetTextoBalanza());
         }
 
         private void lookUpFiltroBalanza_Click(object sender, EventArgs e)
@@ -269,6 +299,10 @@
         public override IInformeEstadistica GenerarInforme(out string tituloInforme)
         {
             tituloInforme = Recursos.Strings.Get("sVentasPorFecha");
+            if (descripcionFiltroCargado != null)
+            {
+                tituloInforme = string.Format("{0} ({1})", tituloInforme, descripcionFiltroCargado);
+            }
             // The report is built from the currently loaded source, so it shows the active filter
             // and sort order.
             IInformeEstadistica informe = new InformeVentaFecha(Source, 1000, ExternalPrinterConfiguration.IsDefaultReportPrinter);
